When a multi-product is placed in SnapToElement mode, the user is asked to pick a host part first, but that pick is then ignored. The inserted beams stay in their own assemblies instead of joining the host's assembly. A single product placed the same way does join the host. Placing a multi-product onto an element should behave the same way: after a successful insert, its beams should become part of the picked host's assembly. The IFC user marking that single products get from their own attributes should not be applied to multi-products.

Today Generate and GenerateMulti share the same picking switch. In the SnapToElement case both call PickObject with PICK_ONE_PART before picking the placement points, and both store the result in parentElement. Only Generate uses it. After Insert returns true, Generate checks whether parentElement is a Part. If so, it walks the component's children, adds each Beam's assembly to the host part's assembly and modifies that assembly. GenerateMulti just calls component.Insert() and drops both its return value and parentElement. Its own summary even says that no assembly merge is done. So in multi mode the user is asked to select the main element, and that selection has no effect at all. That is the gap.

I want the multi path to merge the same way. The merge loop in Generate is about thirty lines nested inside the insert try block. Copying it into GenerateMulti would leave two copies of the same Tekla assembly handling to keep in step. I would rather move the loop into one private static method that takes the inserted component and the picked element, and call it from both places. The method returns straight away when the picked element is not a Part. That keeps the current rule that only SnapToElement, the one mode that sets parentElement, leads to a merge. In the other two modes parentElement stays null, and "null is Part" is false.

The one difference between the two callers is the IFC_ENTITY_USER step. In Generate, StaticData.Attributes was just set from the generate event's AttributesWrapper, so checking it for that parameter key is meaningful. GenerateMulti never writes StaticData.Attributes. It only stores the multi event in StaticData.MultiGenerateEvent. At that point the attributes probably still belong to whichever single product was generated or modified last. Using them would mark multi-product beams based on an unrelated product. The helper therefore takes a boolean. Generate passes true and GenerateMulti passes false.

I also want Generate's behaviour to stay exactly as it is. The current loop reads StaticData.Attributes inside the Beam branch, once per merged beam, and never reads it when there are no beams. The helper keeps the same shape. The flag and the attribute lookup are combined in one condition inside the loop, so with the flag true the lookup still runs per beam and only when a Beam child exists. The order also stays the same: add the beam's assembly, set and modify the beam when marked, then modify the host assembly once per beam.

In GenerateMulti the insert call inside the inner try now keeps its result in a local check and calls the helper only when it is true. This mirrors Generate. If Insert throws, the existing catch swallows it as before. The CommitChanges that sits outside both try blocks still runs afterwards, so the merge's modifications are committed too. The summary of GenerateMulti needs rewording. The sentence saying that no assembly merge is done becomes false, and it should say instead that IFC_ENTITY_USER is not applied.

Here is a worked example. Take a multi-product in SnapToElement mode, where the user picks a column and then two points, and the inserted MultiPlugin component has two Beam children. Today the column's assembly is untouched and both beams keep their own assemblies. With the change, the column's assembly receives both beam assemblies and is modified twice, once after each Add. Neither beam gets IFC_ENTITY_USER, even if the previous single product had that attribute. For a single product in SnapToElement mode with one Beam child and an IFC_ENTITY_USER attribute, the result is the same before and after: the beam is added, gets the property 12, and both the beam and the host assembly are modified.

Some edge cases are left as they are. If the user picks something that is not a Part as host, nothing is merged, as in Generate. If Insert returns false, no merge is tried, but the commit still happens. Children that are not Beams are skipped. The Generate comments about when the merge runs still hold, because the call stays inside the same if on check.

A test in a Tekla test model should pin down the following. In SnapToElement mode, GenerateMulti leaves the host assembly containing every Beam of the new component. In SinglePoint mode it leaves all assemblies alone. A multi-product never receives IFC_ENTITY_USER, even right after a Generate whose attributes contained that key. Generate's results for the same inputs should be unchanged.

@@ -196,35 +196,7 @@
                         var check = component.Insert();
                         if (check == true)
                         {
-                            if (parentElement is Part partParent)
-                            {
-                                // Each Beam child of the inserted component is added to the host
-                                // part's assembly. Children of other types are skipped.
-                                var insertedCon = component.GetChildren();
-                                while(insertedCon.MoveNext())
-                                {
-                                    if(insertedCon.Current is Beam beam)
-                                    {
-                                        var parentAssembly = partParent.GetAssembly();
-                                        parentAssembly.Add(beam.GetAssembly());
-                                        // When the product attributes include the parameter key
-                                        // IFC_ENTITY_USER, each merged beam gets that user
-                                        // property set to 12 and is modified before the host
-                                        // assembly is.
-                                        var attributeCheck = StaticData.Attributes.FirstOrDefault(x => x.Attribute.ParameterKey == "IFC_ENTITY_USER");
-                                        if (attributeCheck != null)
-                                        {
-                                            beam.SetUserProperty("IFC_ENTITY_USER", 12);
-                                            beam.Modify();
-                                        }
-                                        // The host assembly is modified once per merged beam,
-                                        // right after the beam's assembly was added to it.
-                                        parentAssembly.Modify();
-                                    }
-                                }
-                               
-                                
-                            }
+                            MergeIntoParentAssembly(component, parentElement, true);
                         }
                         // CommitChanges is also called when Insert returned false, as long as
                         // nothing threw before this point.
@@ -242,6 +214,36 @@
                 }
                 
             });
+        }
+
+        /// <summary>
+        /// Adds each Beam child of an inserted component to the assembly of the picked host part.
+        /// Nothing happens when the picked element is not a Part. When applyIfcEntityUser is true
+        /// and the product attributes include the parameter key IFC_ENTITY_USER, each merged beam
+        /// gets that user property set to 12 and is modified before the host assembly is.
+        /// </summary>
+        private static void MergeIntoParentAssembly(Component component, ModelObject parentElement, bool applyIfcEntityUser)
+        {
+            if (!(parentElement is Part partParent))
+                return;
+            // Children of other types than Beam are skipped.
+            var insertedCon = component.GetChildren();
+            while (insertedCon.MoveNext())
+            {
+                if (insertedCon.Current is Beam beam)
+                {
+                    var parentAssembly = partParent.GetAssembly();
+                    parentAssembly.Add(beam.GetAssembly());
+                    if (applyIfcEntityUser && StaticData.Attributes.FirstOrDefault(x => x.Attribute.ParameterKey == "IFC_ENTITY_USER") != null)
+                    {
+                        beam.SetUserProperty("IFC_ENTITY_USER", 12);
+                        beam.Modify();
+                    }
+                    // The host assembly is modified once per merged beam, right after the beam's
+                    // assembly was added to it.
+                    parentAssembly.Modify();
+                }
+            }
         }
 
         /// <summary>
@@ -704,7 +706,8 @@
         /// <summary>
         /// Places one component for a multi-product event. The steps follow Generate, but the
         /// component carries the multi plugin name, all generate events are registered in one call,
-        /// and no hash attribute is set and no assembly merge is done.
+        /// and no hash attribute is set. In SnapToElement mode the beams of the inserted component
+        /// are merged into the host part's assembly, but IFC_ENTITY_USER is not applied.
         /// </summary>
         public override void GenerateMulti(MultiGenerateEvent multiGenerateEvent)
         {
@@ -781,7 +784,14 @@
 
                     try
                     {
-                        component.Insert();
+                        // As in Generate, the merge runs only when Insert returned true and a Part
+                        // was picked as host. IFC_ENTITY_USER is not set, because
+                        // StaticData.Attributes is not filled from the multi event.
+                        var check = component.Insert();
+                        if (check == true)
+                        {
+                            MergeIntoParentAssembly(component, parentElement, false);
+                        }
                         
                     }
                     catch (Exception e)
